Raising a technology's level by more than one step, for example from 0 to 3, stores the new level but applies none of the skipped levels' bonuses. Lowering a level leaves every bonus in place. Either way, the shared science-coin multipliers stop matching the levels the player actually holds.

Any change of level should keep them in step. Going up should apply each entered level's bonus once, in order. Going down should take back each left level's bonus, including the extra double-income time it granted. A rise of exactly one must behave as it does today.

Today the Level setter applies a bonus only when `value - level == 1`. It calls AddAttribute, which reads the row for `level + 1` through GetNextDataTempLevel while `level` still holds the old value. Any other assignment just overwrites `level`. The file's own comment says so: a jump such as 0 to 3, a decrease or an equal value changes the level without touching any multiplier. The result is that ScienceCoinAttribute, which is saved separately and never recomputed from levels, can silently disagree with the levels stored in each record. Setting a record from 0 to 3 leaves rows 1, 2 and 3 unapplied. Setting it from 3 back to 2 keeps row 3's bonus forever.

The underlying problem is that the setter treats the bonus as something tied to a single step, when it really belongs to each level the record passes through. The fix is to make the setter walk from the old level to the new one. It applies each entered row on the way up and reverses each left row on the way down. That needs two things AddAttribute cannot do today. First, it must act on a row chosen by the caller rather than always the `level + 1` row. Second, it must be able to run backwards.

The obvious approach is a loop that increments `level` and calls AddAttribute on each pass, since AddAttribute already reads the next row from `level`. That only covers the way up, and it costs one iteration per integer, so `Level = int.MaxValue` would spin billions of times while finding no rows. Instead I walk the table's own keys. I copy `dicDataTemp.Keys` into a list, sort it, and on the way up apply every key with `fromLevel < key <= toLevel` in ascending order. On the way down I take back every key with `toLevel < key <= fromLevel` in descending order. The cost is bounded by the table size. Levels with no row are skipped, which also reproduces today's behaviour above the top of the table, where GetNextDataTempLevel returns null and nothing happens.

For a rise of exactly one, the only candidate key is `old + 1`, applied if present. That is the row AddAttribute used before, so the normal upgrade path gives the same multipliers. Playerinfo creates records with `new ScienceCoinData(id)`, and upgrades probably assign `Level` one step at a time, so those callers see no difference. An equal value returns early and does nothing, as before.

I keep the unlock check unchanged and ahead of the walk. Any assignment made while `level == 0` still sets IsUnlock and fires the event, and `level = value` still comes last. The new walking method takes the old and new levels as arguments rather than reading `level`, so nothing in it depends on the field changing mid-loop.

AddAttribute becomes a private ApplyAttribute that takes the row and an int `direction` of 1 or -1. Since it was private, no other file depends on its name. I keep the parameter named `next` so the switch body stays recognisable, and I comment that it is the row being left when direction is -1. For the linear cases, each `+= next.Data.ActionValue` or `-= next.Data.ActionValue` becomes the same operator with `direction * next.Data.ActionValue`. Multiplying by an int keeps whatever numeric type ActionValue already has, so the compound assignments compile exactly as they do now. This covers the five per-actor dictionaries, IncomeMultiple, DicMineIncome, HireAdminSpend, OffLineRewardGold, the three obstacle and reset spends, and DicAdmiLevelUpSpend. Reductions still subtract when applied and now add back when taken back.

The two double-income time cases are not linear, and they need care. Applying the row first raises the multiplier and then adds `Mathf.FloorToInt(base * multiplier)` to the player's time. To undo that exactly, I must subtract the same floored amount computed with the raised multiplier, and only then lower the multiplier. So in those two cases the multiplier change runs before the time change when direction is 1, and after it when direction is -1. The time line itself becomes `+= direction * Mathf.FloorToInt(time)`.

Here is an example with the file's own numbers. With a base maximum of 3600, a multiplier of 1, and a row of 0.1, applying the row gives a multiplier of 1.1 and adds 3960. Taking it back subtracts floor(3600 × 1.1) = 3960 and returns the multiplier to 1. Had I lowered the multiplier first, I would subtract 3600 and leave 360 seconds behind. Floating-point subtraction might not land on exactly the earlier multiplier, but the time amount subtracted is the one that was added, which is what matters for the stored time.

For a plain jump, take a CD multiplier of 1 and rows 1, 2 and 3 each with an ActionValue of 0.1. `Level = 3` from 0 leaves the multiplier at 1 under the present lines. Under the new lines it ends near 0.7. A following `Level = 2` changes nothing today. With the change it takes back row 3, and the multiplier returns to about 0.8. A plain upgrade from 2 to 3 gives about 0.7 on either version.

A few edge cases remain. A negative target just walks down past the table's smallest key and stops. Rows that are missing between keys are skipped rather than failing, because I only index keys that exist. A record loaded from a malformed save string keeps the empty table from its field initializer, since SetData never replaces it. Today a level change on it applies nothing, because GetNextDataTempLevel finds no rows. With the change it still applies nothing, because the walk finds no keys in `dicDataTemp`, and an equal assignment still returns before touching the table. That record is already unusable, and fixing it is not part of this task, so I leave it. SetData still assigns the fields directly, so loading applies nothing, and its comment stays true.

Several comments become false and need fixing. The file header says bonuses apply each time the level goes up by one, and it describes the old read-before-store trick. The setter comment describes jumps and decreases as no-ops. The AddAttribute comment about "next" being the entered row no longer holds. GetNextDataTempLevel's comment claims AddAttribute uses its null to detect the top level. I rewrite each of these to describe the walk. GetNextDataTempLevel itself stays, along with GetNowDataTempByLevel and GetLastDataTempLevel, since other code such as ScienceCoinItem reads rows through these getters.

A test should pin down several behaviours with a small table. A rise of one applies exactly that row once. A jump from 0 to 3 applies rows 1 to 3 once each, in order. Going from 3 to 0 returns every multiplier, IncomeMultiple, MaxDoubleIncomeTime and AddDoubleIncomeTimeValue to their starting values. A rise past the top row changes nothing. An equal assignment changes nothing. The unlock event still fires on the first assignment from level 0.

@@ -1,8 +1,9 @@
 /*
- * Tracks one technology's ID, level and unlocked flag, and applies that technology's bonus to the
- * shared ScienceCoinAttribute each time its level goes up by one. The per-level rows come from
- * ScienceCoinDataModule, keyed by level. The Level setter checks the current level before storing
- * the new one, so AddAttribute reads the row for the level being entered. SetData restores the
+ * Tracks one technology's ID, level and unlocked flag, and keeps that technology's bonuses on the
+ * shared ScienceCoinAttribute in step with its level. The per-level rows come from
+ * ScienceCoinDataModule, keyed by level. When the Level setter raises the level it applies the row
+ * of every level entered, lowest first; when it lowers the level it takes back the row of every
+ * level left, highest first. Levels with no row are skipped. SetData restores the
  * level without going through the setter, so loading never applies a bonus again; the bonuses
  * themselves persist separately in ScienceCoinAttribute's own save.
  */
@@ -75,34 +76,67 @@
                 IsUnlock = true;
             }
 
-            // A bonus is applied only when the level rises by exactly one. A jump such as 0 to 3,
-            // a decrease or an equal value changes the level without touching any multiplier.
-            if (value - level == 1)
-            {
-                AddAttribute();
-            }
+            // Every level passed on the way up applies its own row's bonus, lowest first, and
+            // every level left on the way down takes its row's bonus back, highest first. A jump
+            // such as 0 to 3 applies rows 1, 2 and 3; an equal value changes nothing.
+            ApplyLevelChange(level, value);
 
             level = value;
         }
     }
 
-    private void AddAttribute()
-    {
-        // Because level still holds the old value here, the "next" row is the row of the level
-        // being entered.
-        ScienceCoinDataItem next = GetNextDataTempLevel;
+    private void ApplyLevelChange(int fromLevel, int toLevel)
+    {
+        if (fromLevel == toLevel)
+        {
+            return;
+        }
+
+        // Walk the table's own levels rather than every integer in between, so a very large jump
+        // costs no more than the table's size. Levels with no row, including those above the top
+        // of the table, are skipped.
+        List<int> levels = new List<int>(dicDataTemp.Keys);
+        levels.Sort();
+
+        if (toLevel > fromLevel)
+        {
+            for (int i = 0; i < levels.Count; i++)
+            {
+                if (levels[i] > fromLevel && levels[i] <= toLevel)
+                {
+                    ApplyAttribute(dicDataTemp[levels[i]], 1);
+                }
+            }
+        }
+        else
+        {
+            for (int i = levels.Count - 1; i >= 0; i--)
+            {
+                if (levels[i] <= fromLevel && levels[i] > toLevel)
+                {
+                    ApplyAttribute(dicDataTemp[levels[i]], -1);
+                }
+            }
+        }
+    }
+
+    private void ApplyAttribute(ScienceCoinDataItem next, int direction)
+    {
+        // next is the row being entered when direction is 1, or the row being left when direction
+        // is -1, in which case every change below runs the other way.
         if (next != null)
         {
             switch (next.ActionType)
             {
-                // Cost and time reductions subtract ActionValue, and speeds and incomes add it.
-                // For example, a CD multiplier of 1 and an ActionValue of 0.1 give 0.9.
+                // Applying a row subtracts ActionValue from cost and time reductions and adds it
+                // to speeds and incomes; taking the row back does the opposite. For example, a CD
+                // multiplier of 1 and an ActionValue of 0.1 give 0.9, and taking it back gives 1.
                 case ScienceCoinActionType.AdmiCDTime:
                     {
                         for (int i = 0; i < next.listActionActor.Count; i++)
                         {
                             ActorType type = next.listActionActor[i];
-                            Singletons<Playerinfo>.Instance.ScienceCoinAttribute.DicAdmiCDTime[type] -= next.Data.ActionValue;
+                            Singletons<Playerinfo>.Instance.ScienceCoinAttribute.DicAdmiCDTime[type] -= direction * next.Data.ActionValue;
                         }
 
                         break;
@@ -112,7 +146,7 @@
                         for (int i = 0; i < next.listActionActor.Count; i++)
                         {
                             ActorType type = next.listActionActor[i];
-                            Singletons<Playerinfo>.Instance.ScienceCoinAttribute.DicAdmiMoveSpeed[type] += next.Data.ActionValue;
+                            Singletons<Playerinfo>.Instance.ScienceCoinAttribute.DicAdmiMoveSpeed[type] += direction * next.Data.ActionValue;
                         }
 
                         break;
@@ -122,7 +156,7 @@
                         for (int i = 0; i < next.listActionActor.Count; i++)
                         {
                             ActorType type = next.listActionActor[i];
-                            Singletons<Playerinfo>.Instance.ScienceCoinAttribute.DicAdmiSkillTime[type] += next.Data.ActionValue;
+                            Singletons<Playerinfo>.Instance.ScienceCoinAttribute.DicAdmiSkillTime[type] += direction * next.Data.ActionValue;
                         }
 
                         break;
@@ -132,7 +166,7 @@
                         for (int i = 0; i < next.listActionActor.Count; i++)
                         {
                             ActorType type = next.listActionActor[i];
-                            Singletons<Playerinfo>.Instance.ScienceCoinAttribute.DicAdmiWorkAbility[type] += next.Data.ActionValue;
+                            Singletons<Playerinfo>.Instance.ScienceCoinAttribute.DicAdmiWorkAbility[type] += direction * next.Data.ActionValue;
                         }
 
                         break;
@@ -142,7 +176,7 @@
                         for (int i = 0; i < next.listActionActor.Count; i++)
                         {
                             ActorType type = next.listActionActor[i];
-                            Singletons<Playerinfo>.Instance.ScienceCoinAttribute.DicAdmiWorkSpeed[type] += next.Data.ActionValue;
+                            Singletons<Playerinfo>.Instance.ScienceCoinAttribute.DicAdmiWorkSpeed[type] += direction * next.Data.ActionValue;
                         }
 
                         break;
@@ -151,35 +185,55 @@
                     {
                         // This case raises Playerinfo.IncomeMultiple, not the DoubleVideoIncome
                         // field of ScienceCoinAttribute.
-                        Singletons<Playerinfo>.Instance.IncomeMultiple += next.Data.ActionValue;
+                        Singletons<Playerinfo>.Instance.IncomeMultiple += direction * next.Data.ActionValue;
                         break;
                     }
                 case ScienceCoinActionType.DoubleVideoMaxTime: //最大时间增加
                     {
-                        Singletons<Playerinfo>.Instance.ScienceCoinAttribute.DoubleVideoMaxTime += next.Data.ActionValue;
+                        if (direction > 0)
+                        {
+                            Singletons<Playerinfo>.Instance.ScienceCoinAttribute.DoubleVideoMaxTime += next.Data.ActionValue;
+                        }
+
                         // After the multiplier rises, the player's maximum time grows by the base
                         // time times the new multiplier, floored. For example, a base of 3600 and
-                        // a multiplier of 1.1 add 3960.
+                        // a multiplier of 1.1 add 3960. Taking the row back subtracts that same
+                        // amount first and only then lowers the multiplier.
                         float time = GameConfigs.NormalMaxDoubleIncomeTime * Singletons<Playerinfo>.Instance.ScienceCoinAttribute.DoubleVideoMaxTime;
 
-                        Singletons<Playerinfo>.Instance.MaxDoubleIncomeTime += Mathf.FloorToInt(time);
+                        Singletons<Playerinfo>.Instance.MaxDoubleIncomeTime += direction * Mathf.FloorToInt(time);
+
+                        if (direction < 0)
+                        {
+                            Singletons<Playerinfo>.Instance.ScienceCoinAttribute.DoubleVideoMaxTime -= next.Data.ActionValue;
+                        }
 
                         break;
                     }
                 case ScienceCoinActionType.DoubleVideoTime: //叠加加时
                     {
-                        Singletons<Playerinfo>.Instance.ScienceCoinAttribute.DoubleVideoTime += next.Data.ActionValue;
+                        if (direction > 0)
+                        {
+                            Singletons<Playerinfo>.Instance.ScienceCoinAttribute.DoubleVideoTime += next.Data.ActionValue;
+                        }
+
                         // This works the same way for the time added per video. For example, a
-                        // base of 600 and a multiplier of 1.2 add 720.
+                        // base of 600 and a multiplier of 1.2 add 720, and taking the row back
+                        // subtracts 720 before the multiplier falls again.
                         float time = GameConfigs.NormalAddDoubleIncomeTimeValue * Singletons<Playerinfo>.Instance.ScienceCoinAttribute.DoubleVideoTime;
 
-                        Singletons<Playerinfo>.Instance.AddDoubleIncomeTimeValue += Mathf.FloorToInt(time);
+                        Singletons<Playerinfo>.Instance.AddDoubleIncomeTimeValue += direction * Mathf.FloorToInt(time);
+
+                        if (direction < 0)
+                        {
+                            Singletons<Playerinfo>.Instance.ScienceCoinAttribute.DoubleVideoTime -= next.Data.ActionValue;
+                        }
 
                         break;
                     }
                 case ScienceCoinActionType.HireAdminSpend:
                     {
-                        Singletons<Playerinfo>.Instance.ScienceCoinAttribute.HireAdminSpend -= next.Data.ActionValue;
+                        Singletons<Playerinfo>.Instance.ScienceCoinAttribute.HireAdminSpend -= direction * next.Data.ActionValue;
                         break;
                     }
                 case ScienceCoinActionType.MineIncome:
@@ -188,28 +242,28 @@
                         {
                             // listActionRound holds mine-income keys. Each key must already be in
                             // DicMineIncome (1 to 15 by default), or += throws.
-                            Singletons<Playerinfo>.Instance.ScienceCoinAttribute.DicMineIncome[next.listActionRound[i]] += next.Data.ActionValue;
+                            Singletons<Playerinfo>.Instance.ScienceCoinAttribute.DicMineIncome[next.listActionRound[i]] += direction * next.Data.ActionValue;
                         }
                         break;
                     }
                 case ScienceCoinActionType.OffLineRewardGold:
                     {
-                        Singletons<Playerinfo>.Instance.ScienceCoinAttribute.OffLineRewardGold += next.Data.ActionValue;
+                        Singletons<Playerinfo>.Instance.ScienceCoinAttribute.OffLineRewardGold += direction * next.Data.ActionValue;
                         break;
                     }
                 case ScienceCoinActionType.RemoveObsSpend:
                     {
-                        Singletons<Playerinfo>.Instance.ScienceCoinAttribute.RemoveObsSpend -= next.Data.ActionValue;
+                        Singletons<Playerinfo>.Instance.ScienceCoinAttribute.RemoveObsSpend -= direction * next.Data.ActionValue;
                         break;
                     }
                 case ScienceCoinActionType.RemoveObsTime:
                     {
-                        Singletons<Playerinfo>.Instance.ScienceCoinAttribute.RemoveObsTime -= next.Data.ActionValue;
+                        Singletons<Playerinfo>.Instance.ScienceCoinAttribute.RemoveObsTime -= direction * next.Data.ActionValue;
                         break;
                     }
                 case ScienceCoinActionType.ResetGameSpend:
                     {
-                        Singletons<Playerinfo>.Instance.ScienceCoinAttribute.ResetGameSpend -= next.Data.ActionValue;
+                        Singletons<Playerinfo>.Instance.ScienceCoinAttribute.ResetGameSpend -= direction * next.Data.ActionValue;
                         break;
                     }
                 case ScienceCoinActionType.AdmiLevelUpSpend:
@@ -217,7 +271,7 @@
                         for (int i = 0; i < next.listActionActor.Count; i++)
                         {
                             ActorType type = next.listActionActor[i];
-                            Singletons<Playerinfo>.Instance.ScienceCoinAttribute.DicAdmiLevelUpSpend[type] -= next.Data.ActionValue;
+                            Singletons<Playerinfo>.Instance.ScienceCoinAttribute.DicAdmiLevelUpSpend[type] -= direction * next.Data.ActionValue;
                         }
                         break;
                     }
@@ -264,8 +318,8 @@
     {
         get
         {
-            // This returns null at the top level, which is how AddAttribute detects the top level
-            // and skips the bonus.
+            // This returns null at the top level. The Level setter walks the table's keys instead
+            // and simply skips levels that have no row.
             if (dicDataTemp.ContainsKey(level + 1))
             {
                 return dicDataTemp[level + 1];
